The column name helpers for the FeaturePackages table can only prefix a column with the table's own name. A query that gives the table an alias, or joins it to itself, cannot use the qualified names, so callers have to write those column strings by hand and lose the benefit of the helpers. Let callers build the helper for a chosen alias, get every qualified column under it, and get matching text for the FROM or JOIN clause. A blank alias should be refused. Code that uses no alias must keep getting exactly the names it gets today.

SchemaName hands out column names for building SQL text. Each of its four column methods takes includeTableName; when it is false the bare column comes back, and when it is true the column is prefixed with whatever TableOrViewName returns, which is always the literal FeaturePackages. So FnGuid() gives Guid and FnGuid(true) gives FeaturePackages.Guid. That is fine as long as the table appears once in a statement and under its own name.

It stops being fine once a statement aliases the table. With FeaturePackages AS fp in the FROM clause, databases such as SQL Server expect the columns to be addressed through fp, and FeaturePackages.Guid no longer binds. A self join is worse, because the table has to appear under two different names, and a helper that knows only one prefix cannot tell the two sides apart. Comparing the packages attached to two SwitchGuid values is a natural query of that shape. Today the caller's only way out is to take the bare name and glue a prefix on, which repeats in every caller the work these methods exist to do.

The cause is that the prefix is not a choice anywhere: all four methods call TableOrViewName directly inside the interpolated string. I want the prefix to belong to the SchemaName instance. An alias is a property of one use of the table in a statement, and every column taken from that use needs the same one. Setting it once, when the object is built, means a caller can hold one instance per side of a join and never mix up prefixes within a side.

The other route the code suggests is an extra string parameter or an overload on each Fn method. I decide against it. It would repeat the alias at every call, it would put two ways of qualifying side by side in each signature, and adding an optional parameter changes the compiled signature of methods that other assemblies may already be bound to. With the alias in the constructor, the signatures of FnGuid, FnFeaturePackage, FnSwitchGuid and FnCategory stay as they are, including the default of false.

I also leave TableOrViewName alone. It would be tempting to make it return the alias, since the column methods would then follow without being touched, but its name promises the table, and anything that uses it to name the real table would break on an aliased instance. A small private method therefore decides the prefix: the alias if there is one, otherwise the table name. The four column methods ask that method instead.

Qualified columns are only half of what a caller needs, because the alias must also be declared in the statement. If the caller types that part separately, the two can drift apart. So I add a public method, TableOrViewSource, that returns the text for a FROM or JOIN clause. For an instance built with fp it gives FeaturePackages AS fp, and for a plain instance it gives just FeaturePackages. The AS form for table aliases is accepted by SQL Server, SQLite, MySQL and PostgreSQL, though not by Oracle; I take it that this program targets one of the former, which is worth confirming.

Adding a constructor with a parameter has one side effect to handle. C# stops supplying the implicit parameterless constructor as soon as any other is declared, and the file header says Query returns an InstanceTableQuery over DTOBasic and SchemaName. That generic type probably creates its schema object itself, which needs a public parameterless constructor, and other code may well write new SchemaName() too. I declare that constructor explicitly, with a comment saying why an apparently empty one has to stay.

A blank alias needs a decision. Accepting an empty string would yield .Guid, which is not valid SQL. Quietly falling back to the table name would be harder to notice: in a self join, a side whose alias was lost would produce columns with a prefix its author did not choose. I throw an ArgumentException for null, empty or whitespace instead, at the point where the mistake is made. Callers who want no alias have the parameterless constructor. Any other alias is written as given, so one that needs brackets must be passed with them.

Some values make the difference concrete. Today FnFeaturePackage(true) can only return FeaturePackages.Feature_Package. Afterwards, new SchemaName("fp").FnFeaturePackage(true) returns fp.Feature_Package, while new SchemaName().FnFeaturePackage(true) still returns FeaturePackages.Feature_Package. The bare form does not consult the alias at all, so new SchemaName("fp").FnCategory() is Category, exactly as on a plain instance.

Tests should pin all four columns on both kinds of instance, with includeTableName true and false, since a method left on the old prefix would compile happily and fail only inside a query. They should also check TableOrViewSource with and without an alias, that TableOrViewName stays FeaturePackages on an aliased instance, that two instances with different aliases do not affect each other, and that null, an empty string and a single space are each refused. The header comment should mention the alias too, as it is the summary of what these classes offer.

@@ -2,7 +2,8 @@
  * Describes the FeaturePackages table, keyed by a single Guid column and holding a Feature_Package
  * string, a SwitchGuid and a byte Category. SchemaDef and SchemaName expose the column names,
  * DTOBasic carries a row for the mapper, Compare checks two rows value by value, and Query returns
- * a fresh InstanceTableQuery over DTOBasic and SchemaName.
+ * a fresh InstanceTableQuery over DTOBasic and SchemaName. A SchemaName can also be built for a
+ * table alias, for statements that join the table to itself or rename it.
  */
 namespace Unique.DTO.Table.FeaturePackages
 {
@@ -29,25 +30,63 @@
 
     public class SchemaName 
     {
+        /// <summary>
+        /// Null when the table is used under its own name.
+        /// </summary>
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Uses the table under its own name. Declared explicitly because the alias constructor
+        /// would otherwise take away the parameterless one that generic code may rely on.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+        /// <summary>
+        /// Uses the table under tableAlias, which then prefixes every qualified column name. The
+        /// alias is written as given, so pass the brackets too if it needs them.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", nameof(tableAlias));
+            }
+            this.tableAlias = tableAlias;
+        }
+        /// <summary>
+        /// Always the real table name, even when an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
             return "FeaturePackages";
         }
+        /// <summary>
+        /// Text for a FROM or JOIN clause: the table name, followed by the alias if there is one.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            return this.tableAlias == null ? this.TableOrViewName() : $"{this.TableOrViewName()} AS {this.tableAlias}";
+        }
+        private string ColumnQualifier()
+        {
+            return this.tableAlias ?? this.TableOrViewName();
+        }
         public string FnGuid(bool includeTableName = false)
         {
-            return includeTableName ? $"{this.TableOrViewName()}.{"Guid"}" : "Guid";
+            return includeTableName ? $"{this.ColumnQualifier()}.{"Guid"}" : "Guid";
         }
         public string FnFeaturePackage(bool includeTableName = false)
         {
-            return includeTableName ? $"{this.TableOrViewName()}.{"Feature_Package"}" : "Feature_Package";
+            return includeTableName ? $"{this.ColumnQualifier()}.{"Feature_Package"}" : "Feature_Package";
         }
         public string FnSwitchGuid(bool includeTableName = false)
         {
-            return includeTableName ? $"{this.TableOrViewName()}.{"SwitchGuid"}" : "SwitchGuid";
+            return includeTableName ? $"{this.ColumnQualifier()}.{"SwitchGuid"}" : "SwitchGuid";
         }
         public string FnCategory(bool includeTableName = false)
         {
-            return includeTableName ? $"{this.TableOrViewName()}.{"Category"}" : "Category";
+            return includeTableName ? $"{this.ColumnQualifier()}.{"Category"}" : "Category";
         }
     }
     [Serializable]
